Tab-separated exports cannot be imported today. The column delimiter is guessed from the names line and only semicolon or comma is recognised, so a tab-separated file ends up as a single channel whose values all fail to parse. A caller also cannot override the guess when a header legitimately contains a comma or semicolon inside a channel name. The importer should recognise tab-separated files on its own and let a caller state the delimiter explicitly. Existing callers that pass only a file name must keep getting exactly today's results for semicolon- and comma-separated files.

ImportCsv finds the names line after the `\Data:` marker and strips the quotes from it. It then picks the delimiter with a fixed cascade: ';' if the line contains one, otherwise ',' if it contains one, otherwise ';' again as a fallback. Every data row is then split with that same one-element `cdelimiter` array. The only input to the choice is the names line. A tab character is never considered, and the caller has no way to influence the result.

The effect on a tab-separated export is easy to trace. Take a names line `Time\tSpeed\tTemp`. It contains neither ';' nor ',', so the fallback ';' is used. Splitting yields one name, `Time\tSpeed\tTemp`, and because it does not contain ".X", one File component is created with that whole string as its name. A row such as `0\t1,5\t20` becomes `0\t1.5\t20` after the decimal-comma replacement. That text fails `Double.TryParse`, so the single channel receives NaN for every row. The import reports success by returning an empty string, yet the result is useless.

The second gap is ambiguity. Take a tab-separated header like `Speed, km/h\tTemp`. It contains a comma, so the cascade picks ','. That gives the names `Speed` and ` km/h\tTemp`, which is wrong again. Better detection cannot fix this, because the header really does contain a comma. Only the caller knows what the file is, so the caller needs a way to say which delimiter to use.

I plan two changes. First, tab joins the detection cascade, checked after ';' and ','. Second, a new public overload `ImportCsv(string fileName, char delimiter)` takes an explicit delimiter. A public constant `AutoDetectDelimiter` ('\0') asks for detection. The existing `ImportCsv(string fileName)` becomes a one-line call to the new overload with `AutoDetectDelimiter`. Its signature stays the same, so the example program and the tests keep compiling and keep calling it unchanged.

I considered putting tab first in the cascade, because a header containing tabs is almost certainly tab-separated. That would change the result for any existing file whose names line happens to contain both ';' and a tab. Today such a file splits on ';', and callers that pass only a file name must get what they get today. Putting tab last keeps every current outcome the same. The only lines that change behaviour are those with none of ';' or ',' but with a tab, and today those lines produce a single unparseable column anyway. The ambiguous cases are what the explicit overload is for.

I also considered a smarter detector that counts occurrences and picks the most frequent character. That breaks the documented rule that ';' wins. For example, `a;b,c,d` would move from ';' to ','. It is also more machinery than the need justifies. A nullable or optional parameter on the existing method was another choice. I prefer a separate overload with a named sentinel, because it keeps the original signature untouched.

With an explicit delimiter, the cascade is skipped and the given character is used as is, even if the names line does not contain it. In that case the line becomes one column, just as the fallback already does. Some characters cannot work as a delimiter. Quotes are stripped from both the names line and the rows before splitting, so '"' would never split anything. '\r' and '\n' never appear inside a line returned by ReadLine. I reject these three with an ArgumentException before anything else happens, ahead of the File.Exists check and outside the try block. That way the problem surfaces as a programming error rather than being traced and turned into `Resources.IMPORT_FAILED`. A caller passing '.' would split "1.5" into two fields. That is the caller's own choice and stays allowed.

Some edge cases are already handled by the existing logic. Tab-separated exports often end each line with a trailing tab. The split then produces an empty last name, and the current empty-name check leaves that slot null, so no extra channel appears. The decimal-comma replacement keeps working with a tab delimiter, because it runs on each field after splitting. Under tab, `1,5` still becomes 1.5. I will extend the comment there so it mentions tab alongside ';'. One thing I leave alone: a row with fewer fields than names still indexes past the end of `data` and ends in the caught exception, exactly as today. That is a separate concern.

Under the new lines, the `Time\tSpeed\tTemp` file produces three components named Time, Speed and Temp. The row `0\t1,5\t20` gives them 0, 1.5 and 20. The `Speed, km/h\tTemp` file still splits on ',' when auto-detected, so nothing silently changes for it. A caller that passes '\t' gets `Speed, km/h` and `Temp` as names. The file header comment and the method summaries must describe the delimiter rule and the new overload, and the comment about the cascade must now mention tab.

Tests should pin down several cases. A tab-only header must import into one channel per column with correctly parsed decimal-comma values. A header with both ';' and a tab must still split on ';'. An explicit '\t' must override a comma in the header. An explicit delimiter missing from the names line must give a single column. `ImportCsv` with '"' must throw ArgumentException without touching the node. The existing single-argument tests for semicolon and comma files should pass untouched.

@@ -5,6 +5,8 @@
  * name and passes each row's value for that column to the component's AddValue. When all rows are
  * read, it calls ConvertValues on every created component. MalNode must be set before ImportCsv
  * runs, because components are added through it and errors are traced through it.
+ * The column delimiter is detected from the names line (';', then ',', then tab) unless the caller
+ * passes one to ImportCsv explicitly; the same delimiter splits every data row.
  */
 using System;
 using System.IO;
@@ -44,11 +46,31 @@
         #region CsvImport
 
         /// <summary>
+        /// Passed as delimiter to ImportCsv to detect the column delimiter from the names line.
+        /// </summary>
+        public const char AutoDetectDelimiter = '\0';
+
+        /// <summary>
         /// Returns an empty string both on success and when the file or a marker is missing; only
-        /// an exception yields the failure message.
+        /// an exception yields the failure message. The column delimiter is detected from the
+        /// names line.
         /// </summary>
         public string ImportCsv(string fileName)
         {
+            return ImportCsv(fileName, AutoDetectDelimiter);
+        }
+
+        /// <summary>
+        /// Imports like ImportCsv(string) but splits names and data rows on the given delimiter
+        /// instead of detecting it; pass AutoDetectDelimiter to detect it from the names line.
+        /// Quotes and line breaks cannot serve as delimiter, because quotes are stripped before
+        /// splitting and line breaks end a row.
+        /// </summary>
+        public string ImportCsv(string fileName, char delimiter)
+        {
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+                throw new ArgumentException("Quotes and line breaks cannot be used as column delimiter.", nameof(delimiter));
+
             if (!File.Exists(fileName))
                 return string.Empty;
 
@@ -99,15 +121,25 @@
 
                 // verify column delimiter
                 char[] cdelimiter = new char[1];
-                // Semicolon wins if present, so "a;b,c" splits on ';'; a line with neither
-                // character becomes one column.
-                if (nameLine.Contains(";"))
+                if (delimiter != AutoDetectDelimiter)
+                {
+                    // An explicit delimiter is used as given, even if the names line lacks it;
+                    // such a line becomes one column.
+                    cdelimiter[0] = delimiter;
+                }
+                // Semicolon wins if present, so "a;b,c" splits on ';', then comma, then tab; a
+                // line with none of these characters becomes one column.
+                else if (nameLine.Contains(";"))
                 {
                     cdelimiter[0] = ';';
                 }
                 else if (nameLine.Contains(","))
                 {
                     cdelimiter[0] = ',';
+                }
+                else if (nameLine.Contains("\t"))
+                {
+                    cdelimiter[0] = '\t';
                 }
                 else
                 {
@@ -159,7 +191,7 @@
                         if (packetFiles[i] != null)
                         {
                             // Turns a decimal comma into a point for invariant parsing: with ';'
-                            // as delimiter, "1,5" becomes "1.5" and parses as 1.5.
+                            // or tab as delimiter, "1,5" becomes "1.5" and parses as 1.5.
                             string d = data[i].Replace(',', '.');
                             if (!Double.TryParse(d, NumberStyles.Float, CultureInfo.InvariantCulture, out double doubleValue))
                                 doubleValue = Double.NaN;
